Loading an account and saving it again destroys data. LlenaClase fills only the name, type, debe, haber and the PCTACIN, PCTAFUF and PCTANAL codes. Graba then writes every column back, so the 24 monthly debe and haber totals come back as 0. Class, SII number, bank flag, seller, user and dates also come back as defaults or as values left over from an earlier account.

A retrieved account should hold everything stored for it, and the bank flag should reflect it. A code with no row should start blank. The DBF transfer should carry monthly totals when the DBF has them.

Today a plan account travels in one direction only for most of its columns. Graba always sends the full set of columns through ISqlStr to SqlGraba, on update as well as insert. The note on the monthly fields already admits that no code sets PCTDE01 to PCTHA12 to anything but 0. So Graba writes 0 into all 24 of those columns. The same gap covers PCTCIER, PCTUSUA, PCTFEIN, PCTCLAS, PCTSII, PCTBCO and PCTVEND, because LlenaClase stops after PCTANAL.

The consequence is quiet data loss. Elsewhere in the program an account is filled with Pl.c_PCTCODI and Pl.Recupera() to read its name, and tests save accounts by setting a code and calling Graba. Take any screen that retrieves account 1101, changes the name and saves. ExisteRegistro finds the row and chooses UPDATE. Every monthly total and every unread column is then overwritten with whatever the instance happens to hold.

A concrete case: 1101 is stored with PCTDE03 = 50000, PCTHA03 = 20000, PCTCLAS = 2 and PCTBCO = 1. Under the present lines, Recupera followed by Graba stores PCTDE03 = 0, PCTHA03 = 0, PCTCLAS = 0 and PCTBCO = 0, assuming a fresh instance. The Bco flag computed in LlenaClase also reads false, since, as the old comment says, PCTBCO is never taken from the row. Under the new lines the four values are read back and written unchanged, and the flag is computed from the stored 1.

The fix belongs in the fill path, not in Graba. I could teach Graba to skip the monthly columns on UPDATE. That would mean building a second column matrix and a second statement shape. It would also leave the instance unable to report those values, and it still would not repair the class, SII and bank columns. Reading the columns when the row is loaded keeps ISqlStr and SqlGraba exactly as they are: what goes out is simply what came in. It also makes the values correct for anyone who reads the fields after Recupera.

The new columns may be missing, null or oddly typed. DtPlcuent can be supplied from outside through c_DtPlcuent, and the DBF tables go through LlenaCeroNulo only for five named columns. So I want small readers that never throw on bad data.

LeeLargo takes a DataRow and a column name. It returns 0 when the row is null, when the table has no such column, when the value is DBNull, or when the text is empty. Otherwise it converts the text through decimal to Int64, so a numeric column that prints as a decimal still loads.

LeeTexto returns an empty string in the same absent cases, which matches the "" the constructors already give PCTUSUA and PCTSII. LeeFecha returns 1900-01-01, the value the date fields start with. It accepts a DateTime directly and otherwise tries DateTime.TryParse on the text. It keeps the default when parsing fails rather than falling to DateTime.MinValue.

The five columns LlenaClase parses with Convert without first passing them to LlenaCeroNulo keep their current behaviour. A null in PCTTIPO still throws FormatException as before, and I adjust the comment so it names exactly those columns.

For the 24 monthly fields I add one private routine, LlenaMeses, that assigns each field from LeeLargo. Because LeeLargo answers 0 for a null row, LlenaMeses(null) doubles as the reset. That keeps the clearing path and the loading path from drifting apart.

LlenaClase calls LlenaMeses with row 0 right after it reads the other new columns. Order matters in one place: PCTBCO now has to be read before the flag block, since the Bco flag is computed from it. I put all the new reads straight after PCTANAL and before the flags, and rewrite the comment there. The stale remark that PCTBCO is not read from the row goes away.

The no-row branch needs a decision. Until now it cleared the name and the six numeric codes and left PCTCLAS, PCTSII and PCTBCO alone. That was harmless while those fields were never loaded. Once they are loaded, leaving them alone means retrieving account A and then a new code B would give B the class, SII number, bank flag and monthly totals of A. The next Graba would insert them under B.

So the else branch now also resets PCTCIER and PCTFEIN to 1900-01-01, PCTUSUA and PCTSII to empty, PCTCLAS, PCTBCO and PCTVEND to 0, and calls LlenaMeses(null). Only the bool flags and PCTCODI keep their previous values, and the comment says so. A caller who sets PctBco_ or c_PCTCLAS before calling Recupera on an unknown code will now see those reset. The natural order is to retrieve first and edit afterwards, so I expect that to be rare, but it is a visible difference.

The DBF side has the same hole. When TraspasoDbf reaches a code that already exists in PLCUENT, it updates it. With the present LlenaClaseDbf that update zeroes the monthly totals. I call LlenaMeses on the DBF row at the end of LlenaClaseDbf. If the DBF carries PCTDE01 and the rest, they are transferred. If it does not, LeeLargo yields 0 for each, which is what is written today. Nulls in those columns are safe even though LlenaCeroNulo does not cover them.

I deliberately do not read PCTCLAS, PCTSII, PCTBCO or PCTVEND from the DBF. That comment in LlenaClaseDbf stays true, and the transfer keeps its current behaviour for them. The TraspasoDbf comment claimed that every field the DBF row lacks keeps the previous row's value. That is no longer true for the monthly totals, so I correct it.

Other pieces need no change. ISqlStr still produces its 39 rows in the same order with the same types. ExisteRegistro, Elimina, the constructors and NombreCta are untouched. PCTUSUA and PCTSII can no longer become null through these readers, because DBNull turns into an empty string, so ISqlStr's ToString calls on them stay safe.

For a test I want three cases. In the first, an account is saved, its monthly columns and PCTCLAS are set directly in the table, and then Recupera and Graba run. Reading the row again should still show those values, and PctBco_ should match the stored PCTBCO. In the second, Recupera on a loaded account is followed by Recupera on a code that does not exist; c_PCTCLAS should come back 0 and the dates 1900-01-01. In the third, a DBF row without monthly columns goes through LlenaClaseDbf and gives 0 in every month without throwing.

@@ -36,8 +36,9 @@
         private string PCTUSUA;
         private DateTime PCTFEIN = new DateTime (1900,1,1);
         /// <summary>
-        /// No code here sets PCTDE01 to PCTHA12 to anything but 0, so Graba writes 0 into all 24 of
-        /// these columns, on update as well as insert.
+        /// Monthly debe (PCTDE01 to PCTDE12) and haber (PCTHA01 to PCTHA12) totals. LlenaMeses
+        /// loads them from the row read by LlenaClase or LlenaClaseDbf, so Graba writes back what
+        /// was stored instead of 0; a missing row, column or value leaves 0.
         /// </summary>
         private Int64 PCTDE01 = 0;
         private Int64 PCTDE02 = 0;
@@ -306,6 +307,69 @@
             if (Valor != 1)
                 Valor = 0;//No
             return Valor; //1-Si
+        }
+        //lee una columna numerica; sin fila, sin columna, nula o vacia entrega 0
+        private Int64 LeeLargo(DataRow Fila, string Columna)
+        {
+            Int64 Valor = 0;
+            if (Fila != null && Fila.Table.Columns.Contains(Columna) && Fila[Columna] != DBNull.Value)
+            {
+                string Texto = Fila[Columna].ToString().Trim();
+                if (Texto.Length > 0)
+                    Valor = Convert.ToInt64(Convert.ToDecimal(Texto));
+            }
+            return Valor;
+        }
+        //lee una columna de texto; sin fila o sin columna entrega ""
+        private string LeeTexto(DataRow Fila, string Columna)
+        {
+            string Valor = "";
+            if (Fila != null && Fila.Table.Columns.Contains(Columna))
+                Valor = Fila[Columna].ToString();
+            return Valor;
+        }
+        //lee una columna de fecha; sin fila, sin columna o sin fecha valida entrega 1900-01-01
+        private DateTime LeeFecha(DataRow Fila, string Columna)
+        {
+            DateTime Valor = new DateTime(1900, 1, 1);
+            if (Fila != null && Fila.Table.Columns.Contains(Columna))
+            {
+                object Dato = Fila[Columna];
+                DateTime Leida;
+                if (Dato is DateTime)
+                    Valor = (DateTime)Dato;
+                else if (DateTime.TryParse(Dato.ToString(), out Leida))
+                    Valor = Leida;
+            }
+            return Valor;
+        }
+        //llena los totales mensuales; con Fila nula o sin la columna quedan en 0
+        private void LlenaMeses(DataRow Fila)
+        {
+            PCTDE01 = LeeLargo(Fila, "PCTDE01");
+            PCTDE02 = LeeLargo(Fila, "PCTDE02");
+            PCTDE03 = LeeLargo(Fila, "PCTDE03");
+            PCTDE04 = LeeLargo(Fila, "PCTDE04");
+            PCTDE05 = LeeLargo(Fila, "PCTDE05");
+            PCTDE06 = LeeLargo(Fila, "PCTDE06");
+            PCTDE07 = LeeLargo(Fila, "PCTDE07");
+            PCTDE08 = LeeLargo(Fila, "PCTDE08");
+            PCTDE09 = LeeLargo(Fila, "PCTDE09");
+            PCTDE10 = LeeLargo(Fila, "PCTDE10");
+            PCTDE11 = LeeLargo(Fila, "PCTDE11");
+            PCTDE12 = LeeLargo(Fila, "PCTDE12");
+            PCTHA01 = LeeLargo(Fila, "PCTHA01");
+            PCTHA02 = LeeLargo(Fila, "PCTHA02");
+            PCTHA03 = LeeLargo(Fila, "PCTHA03");
+            PCTHA04 = LeeLargo(Fila, "PCTHA04");
+            PCTHA05 = LeeLargo(Fila, "PCTHA05");
+            PCTHA06 = LeeLargo(Fila, "PCTHA06");
+            PCTHA07 = LeeLargo(Fila, "PCTHA07");
+            PCTHA08 = LeeLargo(Fila, "PCTHA08");
+            PCTHA09 = LeeLargo(Fila, "PCTHA09");
+            PCTHA10 = LeeLargo(Fila, "PCTHA10");
+            PCTHA11 = LeeLargo(Fila, "PCTHA11");
+            PCTHA12 = LeeLargo(Fila, "PCTHA12");
         }
 
         
@@ -504,9 +568,11 @@
             // here. PCTCODI is not read from the row and stays as the caller set it.
             if(DtPlcuent.Rows.Count>0)
             {
-                // Passes PCTHABE to LlenaCeroNulo with 0 before the parses below; the other
-                // numeric columns are parsed as they are, so a null in one of them makes its
-                // Convert call throw FormatException.
+                // Passes PCTHABE to LlenaCeroNulo with 0 before the parses below; PCTTIPO,
+                // PCTDEBE, PCTACIN, PCTAFUF and PCTANAL are parsed as they are, so a null in one
+                // of them makes its Convert call throw FormatException. The remaining columns go
+                // through LeeLargo, LeeTexto and LeeFecha, which give 0, empty text or 1900-01-01
+                // for a null or absent column.
                 SubRut.LlenaCeroNulo(new string[] { "PCTHABE" },0,ref DtPlcuent , true);
                 PCTNOMB = DtPlcuent.Rows[0]["PCTNOMB"].ToString();
                 PCTTIPO = Convert.ToInt32(DtPlcuent.Rows[0]["PCTTIPO"].ToString());
@@ -514,10 +580,19 @@
                 PCTHABE = Convert.ToInt64(DtPlcuent.Rows[0]["PCTHABE"].ToString());
                 PCTACIN = Convert.ToInt32(DtPlcuent.Rows[0]["PCTACIN"].ToString());
                 PCTAFUF = Convert.ToInt32(DtPlcuent.Rows[0]["PCTAFUF"].ToString());
-                // These reads must stay before the flag block, because RetornaAna uses PCTANAL and
-                // PCTACIN; PCTBCO is not read from the row, so the Bco flag reflects the value
-                // already on the instance.
+                // These reads must stay before the flag block, because RetornaAna uses PCTANAL,
+                // PCTACIN and PCTBCO; PCTBCO now comes from the row, so the Bco flag reflects the
+                // stored value.
                 PCTANAL = Convert.ToInt32(DtPlcuent.Rows[0]["PCTANAL"].ToString());
+                DataRow Fila = DtPlcuent.Rows[0];
+                PCTCIER = LeeFecha(Fila, "PCTCIER");
+                PCTUSUA = LeeTexto(Fila, "PCTUSUA");
+                PCTFEIN = LeeFecha(Fila, "PCTFEIN");
+                PCTCLAS = Convert.ToInt32(LeeLargo(Fila, "PCTCLAS"));
+                PCTSII = LeeTexto(Fila, "PCTSII");
+                PCTBCO = Convert.ToInt32(LeeLargo(Fila, "PCTBCO"));
+                PCTVEND = Convert.ToInt32(LeeLargo(Fila, "PCTVEND"));
+                LlenaMeses(Fila);
 
                 //rEGISTROS AGREGADOS
                 PctRut = RetornaAna("Rut");
@@ -529,8 +604,9 @@
             }
             else
             {
-                // With no row the codes reset to 0 and the name to empty, but the bool flags,
-                // PCTCODI, PCTCLAS, PCTSII and PCTBCO keep their previous values.
+                // With no row the codes reset to 0, the name and texts to empty, the dates to
+                // 1900-01-01 and the monthly totals to 0, so nothing carries over from an account
+                // loaded earlier; only the bool flags and PCTCODI keep their previous values.
                 PCTNOMB ="";
                 PCTTIPO = 0;
                 PCTDEBE = 0;
@@ -538,6 +614,14 @@
                 PCTACIN = 0;
                 PCTAFUF = 0;
                 PCTANAL = 0;
+                PCTCIER = new DateTime(1900, 1, 1);
+                PCTUSUA = "";
+                PCTFEIN = new DateTime(1900, 1, 1);
+                PCTCLAS = 0;
+                PCTSII = "";
+                PCTBCO = 0;
+                PCTVEND = 0;
+                LlenaMeses(null);
 
 
             }
@@ -560,6 +644,9 @@
             // PCTSII, PCTBCO and PCTVEND are not read and the bool flags are not recomputed.
             PCTACIN = retornaDbf(Convert.ToInt32(Dt.Rows[Regis]["PCTACIN"].ToString()));
             PCTAFUF = retornaDbf(Convert.ToInt32(Dt.Rows[Regis]["PCTAFUF"].ToString()));
+            // Monthly totals come from the DBF row when it carries them; otherwise they are set
+            // to 0, so one row's months never pass to the next.
+            LlenaMeses(Dt.Rows[Regis]);
            
 
 
@@ -607,7 +694,8 @@
             for (int I = 0; I < Dt.Rows.Count; I++)
             {
                 // PCTCODI is set first because LlenaClaseDbf does not set it and Graba's
-                // insert-or-update check uses it; a code already in PLCUENT is updated. Fields the
+                // insert-or-update check uses it; a code already in PLCUENT is updated. Monthly
+                // totals are refilled from each row, or 0 when the DBF lacks them; other fields the
                 // DBF row does not carry keep values from the previous row.
                 PCTCODI = Convert.ToInt32(Dt.Rows[I]["PCTCODI"].ToString());
                 LlenaClaseDbf(ref Dt, I);
